The gravity prison zone marks its edge with a ring of earth spikes that goes up once, around the point where the zone appears. The spikes last three seconds at most, though a zone can live for eight, and a zone that follows a target leaves its ring behind. For much of its life a player cannot see where the edge really is. Keep the boundary marked for the whole zone lifetime, apart from a brief tail at the end, and have it catch up when the zone has clearly moved. Short, stationary zones should look as they do today.

The boundary of the gravity zone is six earth spikes on a circle at 92% of the clamped size. Today they are created once, around `start`, with a life of `Mathf.Min(live, 3f)`, where `live` can be anything from 1.5 to 8 seconds. Nothing in the timed pulse touches them again: it plays the sphere pulse, the motes and a sound. So the ring describes the zone only near its start and only where it first appeared.

Two cases go wrong. Take a stationary zone with radius 8 and duration 8: its spikes expire at age 3 and the remaining five seconds have no ring at all. Now take the same zone on a follow target running at 5 m/s. The comment on `_follow` says the zone moves onto that transform every frame, so at the first timed pulse it is about 5 m from the ring, whose own radius is 7.36 m. The spikes then mark a circle the zone no longer occupies.

I want the ring to belong to the component, because the component knows the current position, age and duration. The loop moves into `RaiseBoundarySpikes`, which reads the host position, remembers it in `_boundaryCenter` and stores the age at which the spikes end. The spawn path calls it once the component is configured, at age zero, so the first ring still stands at the same six angles, at the same distance and for the same `Mathf.Min(live, 3f)` seconds, with the same random height and length ranges.

The simplest alternative is to give the first ring the full `live` value. That repairs the stationary case but makes the moving one worse, since spikes would stand at the abandoned place for up to eight seconds. Raising a ring on every pulse would cover both, but a stationary zone would then stack new spikes on standing ones each second. Parenting the spikes to the host would slide them through terrain as the target moves, and each spike has to sit at its own ground height anyway. Checking at the existing pulse and raising only when needed avoids all of that and adds no second timer.

The expiry test needs care, because pulses rarely land exactly on a whole second. If a ring goes up at age 3.01 it ends at 6.01, and a pulse at 6.005 that merely asks whether it has expired would say no and leave a gap until the next one. So I ask whether the ring will end before the next pulse is due. `_nextPulseTick` has already been advanced at that point, so at the third pulse it is 4, the first ring's expiry is 3, and a new ring is raised. The second ring lasts until about 6 and the third is capped at 8.

That comparison is also limited by `_duration`. Without the cap, a zone of 4.9 seconds would raise a ring at age 3 that already lasts to the end, then raise another at age 4 because the next pulse is nominally at 5. Storing the expiry as the smaller of the two ages makes the comparison exact. I also skip a ring when less than 0.6 seconds remain, since spikes that barely appear are only noise; a 1.5 second zone therefore keeps its single ring unless a target's movement would have called for one, and even then it stays as it is.

For movement I compare horizontal distance only, so a target that jumps does not trigger a ring. The threshold is a quarter of the radius: 2 m for radius 8, which the 5 m example passes at once. The older spikes are left to run out their time, so a fast target trails up to about three seconds of old rings. I accept that; removing them early would probably need a handle from `SwordEarthSpikeVisual.Create`, and that still has to be checked.

A test should pin down that a stationary zone of 3 seconds raises exactly one ring, that one of 8 seconds raises three, and that one of 4.9 seconds raises two. With a moving target, a drift just under a quarter of the radius should raise nothing and one just over should raise a ring centred on the new position. A purely vertical move should raise nothing extra.

@@ -21,6 +21,14 @@
     /// When set, the zone moves onto this transform every frame before the expiry check.
     /// </summary>
     private Transform _follow;
+    // Boundary spikes stand for at most 3 s, and none are raised for less than 0.6 s.
+    private const float BoundarySpikeLife = 3f;
+    private const float MinBoundarySpikeLife = 0.6f;
+    /// <summary>
+    /// Centre of the newest spike ring, and the zone age in seconds at which that ring ends.
+    /// </summary>
+    private Vector3 _boundaryCenter;
+    private float _boundaryExpiry;
     private float _age;
     private float _duration;
     private float _radius;
@@ -80,21 +88,11 @@
         if (GUIManager.IsHeadless() || !SwordPresentationConfig.SlashEffects) return;
         var ground = ClubRockPool.GroundY(center);
         var start = new Vector3(center.x, ground + 0.05f, center.z);
-        // Radius is held to 2.5–25 and lifetime to 1.5–8 s. The six ring spikes below also live at
-        // most 3 s.
+        // Radius is held to 2.5–25 and lifetime to 1.5–8 s.
         var size = Mathf.Clamp(radius, 2.5f, 25f);
         var live = Mathf.Clamp(duration, 1.5f, 8f);
         ClubScorch.Play(start, size * 1.15f, false);
         ClubGuardAudio.PlayGravityPressureZone(start);
-        for (var i = 0; i < 6; i++)
-        {
-            // Six spikes sit 60° apart on a ring at 92% of the zone size.
-            var angle = i * 60f * Mathf.Deg2Rad;
-            var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-            var position = start + direction * (size * 0.92f);
-            position.y = ClubRockPool.GroundY(position);
-            SwordEarthSpikeVisual.Create(position, UnityEngine.Random.Range(0.38f, 0.52f), UnityEngine.Random.Range(1.65f, 2.35f), Mathf.Min(live, 3f), 12f);
-        }
         // The host object owns this component, and Update destroys it once its age reaches the
         // clamped lifetime.
         var host = new GameObject("MT_ClubGravityPressureZone");
@@ -105,6 +103,7 @@
         effect._radius = size;
         effect._nextPulseTick = 1f;
         effect._fallingMotes = SwordVisualResources.Particles(host.transform, new Color(0.58f, 0.24f, 0.92f, 0.68f), 0.55f, 0.15f, 40, 1.4f);
+        effect.RaiseBoundarySpikes();
         effect.EmitDownwardGravityMotes(12);
         ClubGravitySphereFx.Pulse(start, size);
     }
@@ -122,9 +121,37 @@
             // After a long frame, the missed pulses fire one per frame until the timer catches up.
             _nextPulseTick += 1f;
             var center = transform.position;
+            if (BoundaryNeedsRaising()) RaiseBoundarySpikes();
             ClubGravitySphereFx.Pulse(center, _radius);
             EmitDownwardGravityMotes(10);
             ClubGuardAudio.PlayGravityPulse(center, false);
+        }
+    }
+
+    private bool BoundaryNeedsRaising()
+    {
+        if (_duration - _age < MinBoundarySpikeLife) return false;
+        // The next pulse is already scheduled here, so a ring that would end before it is renewed
+        // now. A ring that lasts until the zone ends is left alone.
+        if (_boundaryExpiry < Mathf.Min(_nextPulseTick, _duration)) return true;
+        // Only ground movement counts, so a jumping target does not raise a new ring.
+        var drift = transform.position - _boundaryCenter;
+        drift.y = 0f;
+        return drift.magnitude > _radius * 0.25f;
+    }
+
+    private void RaiseBoundarySpikes()
+    {
+        _boundaryCenter = transform.position;
+        _boundaryExpiry = Mathf.Min(_age + BoundarySpikeLife, _duration);
+        for (var i = 0; i < 6; i++)
+        {
+            // Six spikes sit 60° apart on a ring at 92% of the zone size.
+            var angle = i * 60f * Mathf.Deg2Rad;
+            var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            var position = _boundaryCenter + direction * (_radius * 0.92f);
+            position.y = ClubRockPool.GroundY(position);
+            SwordEarthSpikeVisual.Create(position, UnityEngine.Random.Range(0.38f, 0.52f), UnityEngine.Random.Range(1.65f, 2.35f), _boundaryExpiry - _age, 12f);
         }
     }
 
